Both logging setups fix their threshold in code. The root setup always lets Info and above through. The "Logger" setup always opens up to every level, so a deployed poller writes all its Debug chatter to a file that can grow to about half a gigabyte and to the console. Nobody can quiet it, or turn the root setup up to Debug, without rebuilding.

The caller should be able to choose the minimum level for either setup. It should also be able to turn a level name from a setting into that threshold, with a safe fallback when the name is empty or unrecognised. Existing callers must get exactly today's behaviour.

There are two entry points, and each ends by pinning a level. SetupLog finishes with `hierarchy.Root.Level = log4net.Core.Level.Info`. SetupAndGetLog sets `logger.Level = logger.Hierarchy.LevelMap["All"]` on the logger named "Logger". Its comment says that this lets every event through to the rolling file and the colored console. Both levels are literals, and nothing passed in can change them.

That matters most for SetupAndGetLog, because the application's shared logger comes from it. Shared.Logger calls it once and caches the result, and code such as the missing database file check logs through it. The rolling file keeps up to 50 backups of 10MB under the Logs folder, so leaving Debug on for good is a real cost on disk. The console copy adds noise as well. The opposite case is just as stuck: SetupLog can never drop to Debug when someone needs more detail.

I want each setup to take an optional minimum level, and I want to keep the parameterless forms exactly as they are. I will keep `SetupLog()` and `SetupAndGetLog()` as overloads that forward to new overloads taking a `log4net.Core.Level`. A null level means "use today's default". For SetupLog that is Info, written as `minimumLevel ?? log4net.Core.Level.Info`. For SetupAndGetLog it is the same `LevelMap["All"]` lookup as now, written as `minimumLevel ?? logger.Hierarchy.LevelMap["All"]`.

Forwarding null, rather than forwarding `Level.All` in the second case, keeps the default on the line it already lives on. The no-argument call still reaches the identical expression, so the Shared.Logger path does not change at all.

I prefer overloads to an optional parameter on the existing signatures. SetupLog is public, and an optional parameter would change its signature for anything already compiled against it. A second overload leaves the old method in place.

I also considered reading the level from an environment variable or a config key inside the setup methods. That would make this file decide where settings live, and it would add a setting name that other code might come to depend on. Passing a level in keeps the decision with the caller.

A caller that reads a setting will have a string, not a `Level`, so the file also needs a small public helper, ParseLevel. It takes a name and a fallback. It returns the fallback for a null, empty or whitespace name, and otherwise looks up the trimmed name in `LogManager.GetRepository().LevelMap`. The lookup uses the same parameterless GetRepository call that SetupLog already makes. As far as I know, the level map's indexer returns null for a name it does not know rather than throwing, and `level ?? fallback` covers that case. A typo in a setting then leaves the usual threshold in place instead of failing at startup.

The level map should also resolve "Off", "Verbose" and any custom levels a repository defines, so the helper can cover more than the five common names without a hand-written switch. I believe the map ignores case, so "warn" would resolve too. A test should confirm that rather than assume it.

Some worked examples. Today `SetupAndGetLog()` leaves "Logger" at All, so a Debug call writes a line to the file and a green line to the console. After the change, that same call behaves identically. With `SetupAndGetLog(log4net.Core.Level.Warn)`, Debug and Info events are dropped before either appender sees them. A Warn still shows blue, because the nearest mapping at or below Warn is Info's, and an Error shows red. On the root side, `SetupLog()` still leaves the root at Info, while `SetupLog(log4net.Core.Level.Debug)` lets Debug events reach the rolling file and the memory appender. For the helper, `ParseLevel("", log4net.Core.Level.Info)` gives Info, an unknown name like "loud" gives Info, and "Error" gives Error.

Some edge cases. Each call still adds fresh appenders and never removes old ones, which I am not changing. The threshold, however, is a plain assignment, so a second call replaces the first call's level, and the latest call decides. I will say so in the header comment. I will also rewrite the header's claims that SetupLog lets Info and above through and that SetupAndGetLog opens the logger to every level, because both are now only defaults. Likewise, the comment on the "Logger" level and the "tell master logger" comment get reworded so they no longer describe a fixed level. The colour mappings need no change: they colour whatever events pass the threshold. The `%M` layout, file paths and roll sizes stay untouched.

Tests should pin down four things. First, the parameterless SetupAndGetLog still yields a logger whose Level equals the map's "All" entry. Second, the parameterless SetupLog still leaves the root at Info. Third, passing Warn to either overload makes IsDebugEnabled and IsInfoEnabled false, while IsWarnEnabled stays true. Fourth, ParseLevel returns the fallback for null, whitespace and an unknown name, and returns the matching level for a known one, including differently cased input. For SetupLog, the memory appender gives an easy check: log Debug and Info after `SetupLog(log4net.Core.Level.Warn)` and assert that it captured no events.

@@ -1,10 +1,12 @@
 /*
  * Configures log4net in code rather than from a config file, and offers two independent setups.
  * SetupLog attaches a size-rolling file appender and an in-memory appender to the root logger and
- * lets Info and above through. SetupAndGetLog attaches a rolling file under the app's Logs folder
- * and a colored console appender to one logger named "Logger", opens it to every level and returns
- * it. Shared.Logger calls SetupAndGetLog once and caches the result. Each call adds new appenders
- * without removing earlier ones.
+ * lets Info and above through unless the caller gives another threshold. SetupAndGetLog attaches a
+ * rolling file under the app's Logs folder and a colored console appender to one logger named
+ * "Logger", opens it to every level unless a threshold is given, and returns it. ParseLevel turns a
+ * level name such as "Warn" into a threshold for either setup, falling back to a given level when
+ * the name is empty or unknown. Shared.Logger calls SetupAndGetLog once and caches the result. Each
+ * call adds new appenders without removing earlier ones; the threshold from the latest call wins.
  */
 using log4net;
 using log4net.Appender;
@@ -18,6 +20,15 @@
     public class Logger
     {
         public static void SetupLog()
+        {
+            SetupLog(null);
+        }
+
+        /// <summary>
+        /// Same setup as SetupLog(), but the root logger only lets events at or above
+        /// <paramref name="minimumLevel"/> through. Null keeps the usual Info threshold.
+        /// </summary>
+        public static void SetupLog(log4net.Core.Level minimumLevel)
         {
             // From .NET Core you need to do this first to access hidden shortcuts 
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
@@ -50,8 +61,8 @@
             memory.ActivateOptions();
             hierarchy.Root.AddAppender(memory);
 
-            // tell master logger to listen for logging
-            hierarchy.Root.Level = log4net.Core.Level.Info;
+            // tell master logger to listen for logging, at the caller's threshold or Info by default
+            hierarchy.Root.Level = minimumLevel ?? log4net.Core.Level.Info;
             // Marks the repository as configured, so log4net treats it as set up without any
             // config file.
             hierarchy.Configured = true;
@@ -59,6 +70,15 @@
         }
 
         internal static ILog SetupAndGetLog()
+        {
+            return SetupAndGetLog(null);
+        }
+
+        /// <summary>
+        /// Same setup as SetupAndGetLog(), but the "Logger" logger only passes events at or above
+        /// <paramref name="minimumLevel"/> to its file and console. Null keeps every level.
+        /// </summary>
+        internal static ILog SetupAndGetLog(log4net.Core.Level minimumLevel)
         {
             PatternLayout patternLayout = new PatternLayout();
             // %M adds the calling method's name, which log4net finds from caller location
@@ -103,10 +123,28 @@
             log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
             logger.AddAppender(roller);
             logger.AddAppender(coloredConsoleAppender);
-            // Level All lets every event through to this logger's appenders.
-            logger.Level = logger.Hierarchy.LevelMap["All"];
+            // Without a threshold, Level All lets every event through to this logger's appenders.
+            // A given threshold drops lower events before they reach the file or the console.
+            logger.Level = minimumLevel ?? logger.Hierarchy.LevelMap["All"];
             logger.Repository.Configured = true;
             return log;
         }
+
+        /// <summary>
+        /// Turns a level name such as "Debug", "Warn" or "Off" into a log4net level for SetupLog or
+        /// SetupAndGetLog, looking it up in the repository's level map. An empty or unknown name
+        /// yields <paramref name="fallback"/>, so a missing or mistyped setting keeps the usual
+        /// threshold instead of failing at startup.
+        /// </summary>
+        public static log4net.Core.Level ParseLevel(string name, log4net.Core.Level fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            log4net.Core.Level level = LogManager.GetRepository().LevelMap[name.Trim()];
+            return level ?? fallback;
+        }
     }
 }
